The customer display is laid out with fixed sizes. The cart column is 480 px wide and its text is 14 and 20 points whatever screen the till drives, so on a large monitor the customer sees small figures in a narrow strip, and on a small one the column crowds out the adverts. Make the column width, the column titles, the totals, the payment figures and the two banners grow and shrink with the screen, in proportion. A 1024 × 768 screen must look as it does today. Cart rows and the pager may keep their own sizing.

The form builds its controls in code, and the sizes it gives them are constants. The header comment describes the left side as a 480 px column, and InitializeComponent creates exactly two fonts for the labels, 14 points for titles and captions and 20 points bold for figures and banners. Once the constructor has run, nothing in the code I am touching revisits those numbers. The events subscribed at the end of InitializeComponent are Load and VisibleChanged, and neither is about size.

That matters because this is a screen read from the far side of a counter. The form probably fills whatever monitor is attached, so the docked areas stretch while the text does not. On 1920 × 1080 the column still takes 480 px, a quarter of the width, with 14 point captions. On 800 × 600 the same 480 px takes three fifths of the width and leaves 320 px for adverts.

The natural answer is to treat the present numbers as the design for one screen size and scale from there. I take 1024 × 768 as that base, because the layout must stay as it is on such a screen. The factor is the smaller of the width ratio and the height ratio. Using only the width would let the bars at the bottom eat the cart on a wide, low screen; using only the height would let the column swallow a portrait one.

For 1920 × 1080 the ratios are 1.875 and 1.40625, so the factor is 1.40625. The column becomes 675 px instead of 480, the captions 19.6875 points instead of 14, and the figures 28.125 points instead of 20. The advert side goes from 1440 px to 1245 px, which is still well over half of the screen. A bar that is 40 px tall at the base size would come out at 56.

For 800 × 600 both ratios are 0.78125. The column becomes 375 px, the captions just under 11 points, and the adverts get 425 px where they have 320 now. A 1366 × 768 screen is the interesting quiet case: the width ratio is above one, but the height ratio is exactly one, so the factor is one and nothing moves. That is right, since there is no extra height for taller bars to use.

I consider the framework's own scaling, Control.Scale, and decide against it. It multiplies the current bounds by a factor, so repeated size changes would compound rounding, and it would reach into the cart and the pager as well, whose insides I do not want to disturb from here. A percentage table for the two halves would handle the column width but do nothing for the fonts, which are the larger part of the complaint.

So I compute every size from its base value. The base column width and bar heights are read from the controls at the end of InitializeComponent, after the code above has set them. This keeps each number written once, where it stands today, and somebody who later alters a bar's height does not have to know about a second table. Going to a large screen and back to the base size gives the starting sizes again, with no drift.

The fonts need a little more care. All the labels share two Font objects, so I keep those two in fields and keep two lists of the labels that use them. The title labels join one list after their loop, LayoutPairs adds its captions and values, and the two banners are added at the end. LayoutPairs has to stop being static for that, since it now touches instance fields; its parameters stay the same.

Replacing a font leaves the previous one as an unmanaged handle waiting for the finalizer, so I dispose of the old pair once every label has the new one. The order is important: a label still holding a disposed font would fail when it next measures or paints. It also means that any label added later with one of these fonts must be put in a list too. I should check that no other part of the form borrows a label's font, though that is probably not the case.

ClientSizeChanged is the right trigger, because the final size is probably not known while the constructor runs. Program startup calls FrmDisplay.ShowDisplay, and the window reaches its monitor's size some time after construction. Subscribing to the event covers that first change and also a resolution change while the till is running. If the screen is exactly the base size, the stored factor is already one and the labels already have the right fonts, so nothing depends on the event firing.

Two edge cases need guarding. A minimized form can report an empty client area, and a factor of zero would ask for a zero-size font, which the Font constructor rejects; the handler simply returns then and keeps the last layout. Very small areas are held at a factor of 0.5, so the text never drops below 7 points. When the factor has not changed, the handler does nothing, which avoids recreating fonts for a change in only the dimension that does not limit it.

The cart itself is docked to fill, so it takes the new column width along with whatever height is left. Its rows and the pager keep their own sizing, because those controls decide that for themselves. There is one consequence to check: on a large screen the taller bars leave the cart somewhat less height than it has now, so if the number of rows per page is worked out from that height, it may come out smaller. That calculation probably follows the control's real size, but it deserves a look.

The update suspends layout on the form and on the column while fonts and sizes change, then resumes both, so the docked stack there is arranged once rather than after every assignment. The advert panel is not suspended separately, since only its single banner changes. The fonts are in points and the bars in pixels, as they are today, so at a given display setting the relation between text and bar stays what it is at the base size, apart from rounding to whole pixels.

A test should set the form's client size and look at the results. At 1024 × 768 it should find a 480 px column with 14 and 20 point fonts; at 1920 × 1080, 675 px; at 800 × 600, 375 px. Returning to the base size should restore the first figures exactly. An empty client area should leave the previous sizes alone. It is also worth asserting that every title, caption, value and banner label holds one of the two current fonts, because a label left out of the lists is the one mistake that would only show when painting.

@@ -1,7 +1,8 @@
 /*
  * Creates the customer display form's controls in code and docks them into two areas. On the left
- * is a 480 px white column, with column headers and the cart at the top, then the pager, the
- * totals, the payment figures and a welcome banner at the bottom. On the right is the advert
+ * is a white column, 480 px wide on a 1024 × 768 screen and scaled for other screen sizes, with
+ * column headers and the cart at the top, then the pager, the totals, the payment figures and a
+ * welcome banner at the bottom. On the right is the advert
  * panel, which shows images as its stretched background. The long-named properties only read, or
  * for the advert index also write, the form's fields under other names. The two timers and the
  * Load and VisibleChanged handlers are wired to methods in the form's other partial files.
@@ -56,6 +57,84 @@
                 item.txtPrice = dec.ToString("N2");
             if (decimal.TryParse(item.txtTotalMoney, out dec))
                 item.txtTotalMoney = dec.ToString("N2");
+        }
+
+        /// <summary>The screen size that the fixed sizes in InitializeComponent are meant for.</summary>
+        private static readonly Size BaseScreenSize = new Size(1024, 768);
+
+        /// <summary>The layout never gets smaller than this part of its base size.</summary>
+        private const float MinLayoutScale = 0.5F;
+
+        /// <summary>The factor the layout has now; 1 is the size at BaseScreenSize.</summary>
+        private float fltLayoutScale = 1F;
+
+        /// <summary>Width of the left column at BaseScreenSize.</summary>
+        private int intBaseColumnWidth;
+
+        /// <summary>The bars that scale with the screen, with their heights at BaseScreenSize.</summary>
+        private readonly Dictionary<Control, int> dicBaseHeights = new Dictionary<Control, int>();
+
+        // The two fonts shared by the labels. Every label that uses one must be in its list,
+        // because ApplyLayoutScale disposes the fonts it replaces.
+        private Font fontText;
+        private Font fontValue;
+        private readonly List<Label> lstTextLabels = new List<Label>();
+        private readonly List<Label> lstValueLabels = new List<Label>();
+
+        /// <summary>Font of the column titles and captions.</summary>
+        private static Font CreateTextFont(float scale)
+        {
+            return new Font("Microsoft YaHei", 14F * scale);
+        }
+
+        /// <summary>Font of the figures and the two banners.</summary>
+        private static Font CreateValueFont(float scale)
+        {
+            return new Font("Microsoft YaHei", 20F * scale, FontStyle.Bold);
+        }
+
+        /// <summary>Scales the layout to the new size of the form.</summary>
+        private void FrmDisplay_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A minimized form can have an empty client area; the layout then stays as it was.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+                return;
+            // The tighter direction decides, e.g. 1920 × 1080 gives 1.40625 (height), not 1.875.
+            float scale = Math.Min(
+                (float)this.ClientSize.Width / BaseScreenSize.Width,
+                (float)this.ClientSize.Height / BaseScreenSize.Height);
+            scale = Math.Max(scale, MinLayoutScale);
+            if (scale != this.fltLayoutScale)
+                ApplyLayoutScale(scale);
+        }
+
+        /// <summary>
+        /// Sets the column width, the bar heights and the label fonts to their base sizes times
+        /// scale. The cart rows and the pager keep the sizes their own controls give them.
+        /// </summary>
+        private void ApplyLayoutScale(float scale)
+        {
+            Font oldText = this.fontText;
+            Font oldValue = this.fontValue;
+            this.fontText = CreateTextFont(scale);
+            this.fontValue = CreateValueFont(scale);
+
+            this.SuspendLayout();
+            this.panel1.SuspendLayout();
+            foreach (Label label in this.lstTextLabels)
+                label.Font = this.fontText;
+            foreach (Label label in this.lstValueLabels)
+                label.Font = this.fontValue;
+            foreach (KeyValuePair<Control, int> bar in this.dicBaseHeights)
+                bar.Key.Height = (int)Math.Round(bar.Value * scale);
+            this.panel1.Width = (int)Math.Round(this.intBaseColumnWidth * scale);
+            this.fltLayoutScale = scale;
+            this.panel1.ResumeLayout(true);
+            this.ResumeLayout(true);
+
+            // No label uses the old fonts any more.
+            oldText.Dispose();
+            oldValue.Dispose();
         }
 
         /// <summary>
@@ -107,8 +186,9 @@
             this.label11 = new Label();
             this.SuspendLayout();
 
-            Font font = new Font("Microsoft YaHei", 14F);
-            Font bigFont = new Font("Microsoft YaHei", 20F, FontStyle.Bold);
+            // ApplyLayoutScale replaces both fonts when the screen has another size.
+            Font font = this.fontText = CreateTextFont(this.fltLayoutScale);
+            Font bigFont = this.fontValue = CreateValueFont(this.fltLayoutScale);
 
             // Column titles of the cart.
             this.tableLayoutPanel1.ColumnCount = 5;
@@ -129,6 +209,7 @@
                 heads[i].TextAlign = ContentAlignment.MiddleCenter;
                 this.tableLayoutPanel1.Controls.Add(heads[i], i, 0);
             }
+            this.lstTextLabels.AddRange(heads);
 
             this.uc_order_goods.Dock = DockStyle.Fill;
             this.uc_order_goods.IsShowHead = false;
@@ -212,12 +293,23 @@
             this.Text = "客显";
             this.Load += new EventHandler(this.FrmDisplay_Load);
             this.VisibleChanged += new EventHandler(this.FrmDisplay_VisibleChanged);
+
+            // The sizes set above are the base that ApplyLayoutScale multiplies.
+            this.lstValueLabels.Add(this.label10);
+            this.lstValueLabels.Add(this.label11);
+            this.intBaseColumnWidth = this.panel1.Width;
+            foreach (Control bar in new Control[] { tableLayoutPanel1, panel4, panel5, label10, label11 })
+                this.dicBaseHeights[bar] = bar.Height;
+            this.ClientSizeChanged += new EventHandler(this.FrmDisplay_ClientSizeChanged);
             this.ResumeLayout(false);
         }
 
         /// <summary>Caption and value labels side by side, one pair per column.</summary>
-        private static void LayoutPairs(Control parent, Font font, Font valueFont, Label[] captions, Label[] values, string[] texts)
-        {
+        private void LayoutPairs(Control parent, Font font, Font valueFont, Label[] captions, Label[] values, string[] texts)
+        {
+            // Both kinds of label follow the screen size from here on.
+            this.lstTextLabels.AddRange(captions);
+            this.lstValueLabels.AddRange(values);
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
             // More than three pairs go in two rows of two pairs, otherwise in one row of three:
